Collecting local print templates for upload does more work per folder than it needs. The XML template folder is listed twice on every run, and three times when it starts out empty. Both collection routines also hold every template in an intermediate lookup keyed by full path, then go through it again to build the records. Make collection do one listing per folder, plus one more only after an extraction, and a single pass over the files. The records, their order, and the empty result when any file in a folder fails must stay as they are.

Two routines in this class turn a template folder into a list of sys_posprint_file records. One reads the first line of each file with a StreamReader, and the other loads each file as XML. Both work in two phases: a first loop stores the content in a Dictionary<string, string> called modelList under the file's full path, and a second loop walks modelList.Keys and looks each path up again to fill mode_file. The dictionary is never used to search for anything, because every key is visited exactly once.

That detour has a cost for every file. Add hashes the full path, and modelList[curFileName] hashes it again and compares it. The dictionary also grows as entries arrive, because it is created without a capacity, and newPrints then grows separately. With three templates in a folder, the present code does three inserts and three lookups on long path strings before it has three records. The path and the content are both at hand inside the first loop, so the record can be built there.

The XML routine has a second and probably larger waste, because it touches the disk. It calls Directory.GetFiles(pathName) only to test whether the result is empty, and then calls Directory.GetFiles(thePath) for the files it really reads. thePath is pathName combined with Environment.CurrentDirectory, and a relative pathName resolves against that same directory, so both calls list the same folder. A folder holding a.xml and b.xml is therefore listed twice. An empty folder is listed three times: once for the test, once after ZipMold, and once more for the real work.

I build thePath first and keep a single array, path. If it is empty, I call ZipMold(pathName) as today and list thePath again. The folder with a.xml and b.xml then needs one listing, and the empty folder needs two. The second listing has to stay, because the extraction is expected to put files there. The one assumption is that the unpacking does not change the process's current directory, since thePath is now computed before ZipMold and no longer after it. That is probably safe, but it is worth a quick check.

The tempting shortcut is to add records straight to newPrints inside the reading loop, but that would change what happens on failure. The catch block only logs, and newPrints is returned after it. Today, if a.xml loads and b.xml is malformed, xml.Load throws before any record exists, so the result is an empty list. With direct adds, the result would contain the record for a.xml, and a partial folder would be passed on as if it were complete. The line-reading routine has the same property when a file cannot be opened.

So I collect into a local list, loaded, and assign it to newPrints only after the loop finishes. In the malformed b.xml case the exception skips that assignment, and the caller still gets the empty list. I considered clearing newPrints in the catch blocks instead, but that relies on a cleanup step being remembered, whereas a late assignment cannot leave a partial result behind. Since the file array is already available, loaded takes its length as the initial capacity, so the list never has to grow.

The record contents do not move. mode_id and mode_name still come from Path.GetFileName on the same full path, and mode_file takes the same tempStr or xmlStr that went through the dictionary. Records follow the order of the listing, which is also the order in which the dictionary was filled and, in practice, enumerated. The comments that mention dictionary keys and records built after the loop would become false, so they have to change too. The form that calls QueryModelList, ModelUp and ModelDel sees no difference, because those signatures are not involved.

I do not expect a dramatic gain, since opening and parsing the files probably dominates the time, but the removed work buys nothing. A test should pin down three things: a folder with two valid files gives two records in listing order with the right names and content, a folder with one valid and one malformed XML file gives an empty list, and an empty folder with an archive beside it gives the extracted templates.

@@ -206,7 +206,9 @@
                 String[] _temp = Directory.GetFiles(thePath);
                 if (_temp.Length == 0) return newPrints;
                 
-                Dictionary<string, string> modelList = new Dictionary<string, string>();
+                // Records are collected here and handed to newPrints only after every file has been
+                // read, so a failure part way still returns an empty list.
+                List<sys_posprint_file> loaded = new List<sys_posprint_file>(_temp.Length);
                 foreach (string fileName in _temp)
                 {
                     string curFileName = Path.Combine(thePath, fileName);
@@ -217,29 +219,21 @@
                         StreamReader sr = File.OpenText(curFileName);
                         string tempStr = sr.ReadLine();
                         sr.Close();
-                        // Keys are full paths from one directory listing, so Add cannot meet a
-                        // duplicate.
-                        modelList.Add(fileName, tempStr);
-                    }
-                }
-                if (modelList?.Count > 0)
-                {
-                    foreach (string curFileName in modelList.Keys)
-                    {
                         // mode_id and mode_name both take the bare file name, e.g.
                         // ...\Print\PrintBarModel\tag.txt gives tag.txt; the download path uses
                         // mode_id as the file name again.
-                        newPrints.Add(new MILELOR.Tools.Model.sys_posprint_file()
+                        loaded.Add(new MILELOR.Tools.Model.sys_posprint_file()
                         {
                             mode_id = Path.GetFileName(curFileName),
                             mode_name = Path.GetFileName(curFileName),
                             mode_type = mode_type,
-                            mode_file = modelList[curFileName],
+                            mode_file = tempStr,
                             oper_id = operId,
                             softid = softid
                         });
                     }
                 }
+                newPrints = loaded;
             }
             catch (Exception ex)
             {
@@ -281,18 +275,17 @@
                 if (Directory.Exists(fullPath)) //是否存在PrintMold
                 {
                     //获取模板文件夹
-                    String[] _temp = Directory.GetFiles(pathName);
-                    // An empty folder triggers an extraction and a fresh listing.
-                    if (_temp.Length == 0)
-                    {
-                        ZipMold(pathName);
-                        _temp = Directory.GetFiles(pathName);
-                    }
-                    // Files are listed again through an absolute path built from the current
-                    // directory, and these full paths become the dictionary keys.
+                    // The absolute path is built from the current directory, so the listing holds
+                    // full paths.
                     string thePath = Path.Combine(Environment.CurrentDirectory, pathName);
                     String[] path = Directory.GetFiles(thePath);
-                    Dictionary<string, string> modelList = new Dictionary<string, string>();
+                    // An empty folder triggers an extraction and a fresh listing.
+                    if (path.Length == 0)
+                    {
+                        ZipMold(pathName);
+                        path = Directory.GetFiles(thePath);
+                    }
+                    List<sys_posprint_file> loaded = new List<sys_posprint_file>(path.Length);
                     foreach (string file in path)
                     {
                         string moldPath = Path.Combine(thePath, file);
@@ -300,7 +293,7 @@
                         {
                             // Each file must parse as XML, and with XmlResolver null no DTDs or
                             // external entities are fetched while loading. One file that fails to
-                            // parse throws into the catch, and since records are only built after
+                            // parse throws into the catch, and since newPrints is only set after
                             // the loop, the whole folder then yields an empty list.
                             XmlDocument xml = new XmlDocument();
                             xml.XmlResolver = null;
@@ -309,24 +302,18 @@
                             // full markup is uploaded, not just the first line as for
                             // GetNewModel's folders.
                             string xmlStr = xml.InnerXml.ToStringEx(false);
-                            modelList.Add(file, xmlStr); 
-                        }
-                    }
-                    if (modelList?.Count > 0)
-                    {
-                        foreach (string curFileName in modelList.Keys)
-                        {
-                            newPrints.Add(new MILELOR.Tools.Model.sys_posprint_file()
+                            loaded.Add(new MILELOR.Tools.Model.sys_posprint_file()
                             {
-                                mode_id = Path.GetFileName(curFileName),
-                                mode_name = Path.GetFileName(curFileName),
+                                mode_id = Path.GetFileName(file),
+                                mode_name = Path.GetFileName(file),
                                 mode_type = mode_type,
-                                mode_file = modelList[curFileName],
+                                mode_file = xmlStr,
                                 oper_id = operId,
                                 softid = softid
                             });
                         }
                     }
+                    newPrints = loaded;
                 }
             }
             catch (Exception ex)
